TelemetryWhitelist and TelemetryBlacklist only accept a JSON array; a single name written as a plain string makes the configuration load fail with a cast error. Accept a lone string as a one-name list for both settings, so that short configurations load. Existing array and null values must behave as before.

Both telemetry lists are read the same way: once the key is known to be in the hashtable, its value is cast straight to ArrayList, and the result is used if it is not null. That cast allows exactly two shapes, an array or null. Writing one name without brackets is a natural thing to do when there is only one, yet a string cannot be cast to ArrayList, so the load throws InvalidCastException at that point and, unless something above catches it, whatever would follow in the load is lost as well.

The smallest fix is to settle the shape where the cast happens. If the value is a string, I wrap it in a new ArrayList holding just that value; otherwise the cast stays as it is. The null check and the code beneath it then receive the type they already expect and need no second path. Using "as ArrayList" instead would stop the exception, but it would silently drop the name, which is worse than failing. I also don't want to split the string on commas: that invents a format, and a name containing a comma would be cut in two.

Take TelemetryWhitelist set to "session_start". Today the cast throws; with the change telemetryWhitelist is an ArrayList with one element, "session_start". With ["session_start", "purchase"] the value is not a string, so the same cast yields the same two elements as now. A null value fails the string test, casts to null and is still skipped. A number or a boolean still throws, which I keep because it is a real mistake in the file. An empty string becomes one empty name, just as an array containing an empty string does.

The blacklist needs the same treatment, otherwise two sibling settings would follow different rules. The comment on the whitelist has to mention the new shape too. Tests should cover a plain string, an array and null for each key, plus a number to pin down that the cast still rejects it.

@@ -178,10 +178,14 @@
 
                     if (hashTable.Contains(Keys.TELEMETRY_WHITELIST))
                     {
-                        // A null entry casts to null and is skipped by the check below. Each
-                        // element goes through 'as string', so a non-string element is added as
-                        // null.
-                        var telemetryWhitelist = (ArrayList)hashTable[Keys.TELEMETRY_WHITELIST];
+                        // The entry may be an array of names, or one name written as a plain
+                        // string, which is read as an array holding only that name. A null entry
+                        // casts to null and is skipped by the check below. Each element goes
+                        // through 'as string', so a non-string element is added as null.
+                        var whitelistEntry = hashTable[Keys.TELEMETRY_WHITELIST];
+                        var telemetryWhitelist = whitelistEntry is string
+                            ? new ArrayList { whitelistEntry }
+                            : (ArrayList)whitelistEntry;
                         if (telemetryWhitelist != null)
                         {
                             //add to whitelist
@@ -196,7 +200,11 @@
                     // default list.
                     if (hashTable.Contains(Keys.TELEMETRY_BLACKLIST))
                     {
-                        var telemetryBlackList = (ArrayList)hashTable[Keys.TELEMETRY_BLACKLIST];
+                        // One name written as a plain string is accepted here too.
+                        var blacklistEntry = hashTable[Keys.TELEMETRY_BLACKLIST];
+                        var telemetryBlackList = blacklistEntry is string
+                            ? new ArrayList { blacklistEntry }
+                            : (ArrayList)blacklistEntry;
                         if (telemetryBlackList!= null)
                         {
                             //add to blacklist
